The review response lists each department and section an import will reuse or create, with row counts, but offers no way to page through just the rows behind one entry. Let the review endpoint take optional department and section query values that narrow the page, leaving the plan-wide totals unchanged.

The review page selects rows by problem type only: "errors", "warnings", "skipped", or everything. The same response builds Structures, which groups rows by source and target department and section, with a count and a "reuse" or "create" action for each. That raises an obvious question, namely which rows cause a given department to be created, and the page cannot answer it. Someone who sees an unexpected "create" has to walk all rows 100 at a time and pick out the relevant ones.

I want the narrowing to happen where rows is computed, before Skip and Take, because offset and Shown must describe the narrowed list. Passing Simple a plan with fewer rows would be shorter, but Count, Adding, Errors and Structures all read plan.Rows and would shrink with it. A new value for filter is also wrong, since the problem type and the structure are independent and are useful together, such as the errors within one department. So department and section become trailing optional arguments defaulting to null, and existing calls to Simple keep their meaning.

Take a plan of 340 rows where 120 go to GROCERY. Today a review request with department=GROCERY ignores the value, reports Shown as 340 and returns the first 100 rows of the whole plan. With the change Shown is 120, the first page holds 100 of those rows, and offset=100 returns the remaining 20, while Count stays 340. A request with neither value still gives 340.

Names compare without regard to case, as the reuse check against the catalog does, so department=grocery gives the same 120. Only null leaves a level open: an empty value matches rows whose name is empty, which keeps a blank structure reachable. A section alone matches that name under every department, so selecting one structure takes both values. Entries that differ only in their source names share a target and come back together. A test should pin the combination with "errors", the case-insensitive match, paging past 100, and totals that do not move. The vendor check in the route still runs before any row is returned.

@@ -49,11 +49,17 @@
 internal static object Simple(ImportSession session)=>new{session.Id,session.Workbook.FileName,session.Workbook.Sha256,Sheets=session.Workbook.Sheets.Select(s=>new{s.Name,RowCount=s.Rows.Length,Rows=s.Rows.Take(50)}),Suggestions=SpreadsheetImportWorkbook.Suggest(session.Workbook),Review=session.Plan?.Review,AllowedFields=SpreadsheetImportWorkbook.AllowedFields.Where(f=>f!="case_cost"||session.Plan?.Review.CostOnly==false)};
 /// <summary>
 /// The filter chooses which rows are paged: "errors", "warnings", "skipped", or anything else for
-/// all rows. Null Warnings count as none. The totals always cover the whole plan. Errors, Clean and
-/// Warnings leave out skipped rows, while ExceptionCount includes them. A negative offset is
-/// clamped to 0, and each page holds 100 rows.
+/// all rows. A department or section narrows those rows further, and Shown counts what is left.
+/// Null Warnings count as none. The totals and Structures always cover the whole plan. Errors,
+/// Clean and Warnings leave out skipped rows, while ExceptionCount includes them. A negative offset
+/// is clamped to 0, and each page holds 100 rows.
 /// </summary>
-internal static object Simple(ImportPlan plan,int offset=0,string filter="all"){var rows=plan.Rows.Where(r=>filter switch{"errors"=>r.Errors.Length>0,"warnings"=>r.Warnings?.Length>0,"skipped"=>r.Action=="skip",_=>true}).ToArray();var structures=plan.Rows.GroupBy(r=>new{r.SourceDepartment,r.SourceSection,r.Department,r.Section}).Select(g=>new{g.Key.SourceDepartment,g.Key.SourceSection,g.Key.Department,g.Key.Section,Rows=g.Count(),DepartmentAction=plan.Catalog.Departments.Any(d=>string.Equals(d.Name,g.Key.Department,StringComparison.OrdinalIgnoreCase))?"reuse":"create",SectionAction=plan.Catalog.Sections.Any(s=>string.Equals(s.Name,g.Key.Section,StringComparison.OrdinalIgnoreCase)&&plan.Catalog.Departments.Any(d=>d.Code==s.Department&&string.Equals(d.Name,g.Key.Department,StringComparison.OrdinalIgnoreCase)))?"reuse":"create"});return new{plan.Revision,Count=plan.Rows.Length,Shown=rows.Length,Adding=plan.Rows.Count(r=>r.Action=="add"),Updating=plan.Rows.Count(r=>r.Action=="update"),Skipped=plan.Rows.Count(r=>r.Action=="skip"),Errors=plan.Rows.Count(r=>r.Action!="skip"&&r.Errors.Length>0),Clean=plan.Rows.Count(r=>r.Action!="skip"&&r.Errors.Length==0),Warnings=plan.Rows.Count(r=>r.Action!="skip"&&r.Warnings?.Length>0),ExceptionCount=plan.Rows.Count(r=>r.Errors.Length>0),plan.Review,Rows=rows.Skip(Math.Max(0,offset)).Take(100),Structures=structures,plan.Catalog.Departments,plan.Catalog.Sections,plan.CreatedUtc};}
+internal static object Simple(ImportPlan plan,int offset=0,string filter="all",string? department=null,string? section=null){var rows=plan.Rows.Where(r=>InStructure(r.Department,r.Section,department,section)).Where(r=>filter switch{"errors"=>r.Errors.Length>0,"warnings"=>r.Warnings?.Length>0,"skipped"=>r.Action=="skip",_=>true}).ToArray();var structures=plan.Rows.GroupBy(r=>new{r.SourceDepartment,r.SourceSection,r.Department,r.Section}).Select(g=>new{g.Key.SourceDepartment,g.Key.SourceSection,g.Key.Department,g.Key.Section,Rows=g.Count(),DepartmentAction=plan.Catalog.Departments.Any(d=>string.Equals(d.Name,g.Key.Department,StringComparison.OrdinalIgnoreCase))?"reuse":"create",SectionAction=plan.Catalog.Sections.Any(s=>string.Equals(s.Name,g.Key.Section,StringComparison.OrdinalIgnoreCase)&&plan.Catalog.Departments.Any(d=>d.Code==s.Department&&string.Equals(d.Name,g.Key.Department,StringComparison.OrdinalIgnoreCase)))?"reuse":"create"});return new{plan.Revision,Count=plan.Rows.Length,Shown=rows.Length,Adding=plan.Rows.Count(r=>r.Action=="add"),Updating=plan.Rows.Count(r=>r.Action=="update"),Skipped=plan.Rows.Count(r=>r.Action=="skip"),Errors=plan.Rows.Count(r=>r.Action!="skip"&&r.Errors.Length>0),Clean=plan.Rows.Count(r=>r.Action!="skip"&&r.Errors.Length==0),Warnings=plan.Rows.Count(r=>r.Action!="skip"&&r.Warnings?.Length>0),ExceptionCount=plan.Rows.Count(r=>r.Errors.Length>0),plan.Review,Rows=rows.Skip(Math.Max(0,offset)).Take(100),Structures=structures,plan.Catalog.Departments,plan.Catalog.Sections,plan.CreatedUtc};}
+/// <summary>
+/// A null department or section leaves that level open; an empty one matches only an empty name.
+/// Names compare without regard to case, as the reuse check against the catalog does.
+/// </summary>
+static bool InStructure(string? rowDepartment,string? rowSection,string? department,string? section)=>(department is null||string.Equals(rowDepartment,department,StringComparison.OrdinalIgnoreCase))&&(section is null||string.Equals(rowSection,section,StringComparison.OrdinalIgnoreCase));
 /// <summary>
 /// authorize returns null when the request holds the named permission, or otherwise a result to
 /// send back. primary is asked once per import check.
@@ -92,9 +98,10 @@
 app.MapPost("/v1/system/spreadsheet-import/{id:guid}/review-valid",async(HttpRequest request,string organizationId,string storeId,string id,ImportCandidates input,SpreadsheetImportStore service)=>{var gate=await AuthorizeImport(request,organizationId,storeId);return gate??await Run(async()=>{var current=(await service.ReadAsync(organizationId,storeId,id,request.HttpContext.RequestAborted)).Plan??throw new InvalidOperationException("Build a preview first.");var permission=await VendorAuth(request,organizationId,storeId,current.Review.Mapping);if(permission!=null)return permission;
 var plan=await service.ReviewAsync(organizationId,storeId,id,current.Review,request.HttpContext.RequestAborted,validCandidatesOnly:true,expectedRevision:input.Revision);return Simple(plan);});});
 // Reading a review also needs vendor permission when its stored mapping imports vendors, so a user
-// without it cannot page through vendor data.
-app.MapGet("/v1/system/spreadsheet-import/{id:guid}/review",async(HttpRequest request,string organizationId,string storeId,string id,int? offset,string? filter,SpreadsheetImportStore service)=>{var gate=await AuthorizeImport(request,organizationId,storeId);return gate??await Run(async()=>{var current=await service.ReadAsync(organizationId,storeId,id,request.HttpContext.RequestAborted);var plan=current.Plan??throw new InvalidOperationException("Review required.");var permission=await VendorAuth(request,organizationId,storeId,plan.Review.Mapping);if(permission!=null)return permission;
-return Simple(plan,offset??0,filter??"all");});});
+// without it cannot page through vendor data. The optional department and section page through the
+// rows behind one entry of Structures and combine with the filter.
+app.MapGet("/v1/system/spreadsheet-import/{id:guid}/review",async(HttpRequest request,string organizationId,string storeId,string id,int? offset,string? filter,string? department,string? section,SpreadsheetImportStore service)=>{var gate=await AuthorizeImport(request,organizationId,storeId);return gate??await Run(async()=>{var current=await service.ReadAsync(organizationId,storeId,id,request.HttpContext.RequestAborted);var plan=current.Plan??throw new InvalidOperationException("Review required.");var permission=await VendorAuth(request,organizationId,storeId,plan.Review.Mapping);if(permission!=null)return permission;
+return Simple(plan,offset??0,filter??"all",department,section);});});
 app.MapGet("/v1/system/spreadsheet-import/{id:guid}/progress",async(HttpRequest request,string organizationId,string storeId,string id,SpreadsheetImportStore service)=>{var gate=await AuthorizeImport(request,organizationId,storeId);return gate??await Run(async()=>await service.ProgressAsync(organizationId,storeId,id,request.HttpContext.RequestAborted));});
 app.MapGet("/v1/system/spreadsheet-import/{id:guid}/job",async(HttpRequest request,string organizationId,string storeId,string id,SpreadsheetImportJobs jobs)=>{var gate=await AuthorizeImport(request,organizationId,storeId);return gate??await Run(async()=>await jobs.StatusAsync(organizationId,storeId,id,request.HttpContext.RequestAborted));});
 // Passes writing=true, and ReviewAuth must succeed before the job starts, so the job runs only the
